A task's expected time is kept as a date and time, with 2000-01-01 00:00 meaning nothing planned. Anyone who wants it as an amount of time has to know that starting date and do the subtraction, and tasks of a day or more are easy to get wrong. The starting value also depends on the culture of the running thread. Let a task give and accept its expected time as a duration, and say how much is left for a given worked time, including overruns and tasks with nothing planned. The stored column must keep its meaning.

ExpectedHours is a DateTime whose initialiser is DateTime.Parse("2000-01-01 00:00:00"). The name promises an amount of time, but the value is a point in time, and it only becomes an amount once somebody subtracts that midnight. Nothing in the class states this rule except the literal itself, so each piece of code that needs hours has to repeat the date or fall back on the time of day. I want the rule in one place, next to the property it explains.

The literal has a second weakness. DateTime.Parse without a format provider uses the current culture, including its calendar. Under a typical Gregorian culture it gives 1 January 2000, but under th-TH, whose default calendar is Buddhist, the year 2000 is read as a Buddhist year and the result is 1457-01-01. As soon as durations are measured from a fixed point, a default that moves with the thread's culture is no longer acceptable. Building the date from numbers gives the same midnight with the same unspecified Kind wherever the Gregorian reading applied, and it removes the parsing on each construction.

The tempting alternative is to turn ExpectedHours into a TimeSpan. I reject that because the class carries a TableName attribute and its properties probably map to columns, so a new type would touch stored data and every reader of the property. An additional TimeSpan property has a similar risk: a mapper that walks the public properties could take it for a column. Methods avoid both problems. The base date can be a private static field, which adds nothing to the public properties either.

Reading the duration is a subtraction from the base date. With ExpectedHours at 2000-01-01 08:30, the time of day and the subtraction agree on 8 hours 30 minutes. With 2000-01-02 06:00, taking the time of day gives 6 hours, while the subtraction gives 30. That second value is the reason not to settle for TimeOfDay in general. Today the class offers neither answer, only the raw date, and the shorter one is an easy mistake to make.

A date before the base needs a decision, since plain subtraction would turn it negative. A value such as 1900-01-01 08:00 or default(DateTime) cannot be a day count from 2000, so the only usable part is the clock time: 8 hours for the first and zero for the second. Dates far after the base are harder, because they are indistinguishable from a very long plan. I leave them as the subtraction gives them; whether any screen stores today's date together with the hours still has to be checked.

Writing goes the other way: base plus duration, so 30 hours becomes 2000-01-02 06:00 and reads back as 30 hours. A negative plan has no meaning, and once stored it would fall before the base and come back as a different positive time, so I refuse it with ArgumentOutOfRangeException. Zero stays allowed and puts the property back to its starting value, which is how a plan is cleared.

The time left is the expected duration minus the worked time. For a plan of 8 hours and 6 worked it is 2 hours; with 9 worked it is minus 1 hour, and I keep the sign because an overrun is exactly what a caller wants to see. A new task has nothing planned, and returning minus 9 hours there would report a false overrun, so that case returns null. This does mean that a deliberate plan of zero cannot be told apart from no plan, but the stored value makes no such distinction either.

Callers that build a task with an object initialiser setting Code, Name and Active keep working, since the property keeps its name, type and accessors. The comment about parsing with the current culture becomes false and has to be rewritten, and the file header should mention the new reading. Tests should pin the default under th-TH as well as an ordinary culture, the 30 hour round trip, the early date, the rejected negative value, and the remaining time for a plan with time left, an overrun and no plan.

@@ -1,7 +1,8 @@
 /*
  * Holds one task record: a Guid key, links to profile, cost centre, employee, parent, machine and
  * unit, codes and names, document fields, employee limits, an icon and status flags. Every Guid
- * link except IdCostCenter defaults to Guid.Empty.
+ * link except IdCostCenter defaults to Guid.Empty. The expected time is stored as a date and can be
+ * read, set and compared with worked time as a duration.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,12 @@
     [TableName("TaskManagement")]
     public class TaskManagementDto
     {
+        /// <summary>
+        /// Midnight from which ExpectedHours counts; a task that holds exactly this value has no
+        /// time planned.
+        /// </summary>
+        private static readonly DateTime ExpectedHoursBase = new DateTime(2000, 1, 1, 0, 0, 0);
+
         [Key]
         public Guid IdTaskManagement { get; set; } = Guid.NewGuid();
         public Guid IdTaskManagementProfile { get; set; } = Guid.Empty;
@@ -31,10 +38,10 @@
         public Guid IdTaskManagementUnits { get; set; } = Guid.Empty;
         public string NameDevice { get; set; } = "";
         /// <summary>
-        /// ExpectedHours is a DateTime rather than a TimeSpan; it is parsed from a fixed literal
-        /// with the current culture on each construction.
+        /// ExpectedHours is a DateTime rather than a TimeSpan; the planned time is its distance
+        /// from ExpectedHoursBase. Use GetExpectedDuration and SetExpectedDuration for the amount.
         /// </summary>
-        public DateTime ExpectedHours { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
+        public DateTime ExpectedHours { get; set; } = ExpectedHoursBase;
         public string Card { get; set; } = "";
         public string CodSeccao { get; set; } = "";
         public string CodExercicio { get; set; } = "";
@@ -65,5 +72,37 @@
         public bool OnPause { get; set; } = false;
         public bool ClosedOnSgm { get; set; } = false;
         public bool IgnoreToSgm { get; set; } = false;
+
+        /// <summary>
+        /// Planned time counted from ExpectedHoursBase, so 2000-01-02 06:00 is 30 hours. A date
+        /// before the base holds no day count, and only its time of day is used.
+        /// </summary>
+        public TimeSpan GetExpectedDuration()
+        {
+            if (ExpectedHours < ExpectedHoursBase)
+                return ExpectedHours.TimeOfDay;
+            return ExpectedHours - ExpectedHoursBase;
+        }
+
+        /// <summary>
+        /// Stores a planned time in ExpectedHours; zero clears the plan.
+        /// </summary>
+        public void SetExpectedDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            ExpectedHours = ExpectedHoursBase + duration;
+        }
+
+        /// <summary>
+        /// Planned time left after the worked time: negative on overrun, null with nothing planned.
+        /// </summary>
+        public TimeSpan? GetRemainingDuration(TimeSpan worked)
+        {
+            TimeSpan expected = GetExpectedDuration();
+            if (expected == TimeSpan.Zero)
+                return null;
+            return expected - worked;
+        }
     }
 }
